Flashing a tab is meant to draw attention to it, but the text fades to the given color and back only once, in about a second, and anyone looking elsewhere misses it. We want `FlashTabUntilSelected(Color)`, which keeps flashing until the tab has been selected, and `StopFlash()`, which ends any running flash at once and restores the text color. A tab that is already selected or has no Toggle should flash once.

`FlashTab` should still flash once. However, flashing again after a finished flash must no longer overwrite a text color set in between.

Today `FlashTab` starts one coroutine that fades the text from its current color to the requested one and back. Each half lasts `SecondsPerFlash`, which is 0.5, so the whole signal is over in roughly a second. Nothing repeats it, and nothing lets a caller end it early. For a tab that wants attention because something happened in its panel, that is a weak signal: it only works if the user is looking at the tab bar at that moment.

A caller could imitate a lasting signal by calling `FlashTab` on a timer, but it would have to know how long a flash takes. A call that comes too early stops the running fade and snaps the color back, which looks like a stutter. The fade timing and the tab object both live in this class, so the repetition belongs here too.

The present code also has a flaw that a public stop method would expose. `_coroutine` is assigned when a flash starts and never cleared when it finishes. The next `FlashTab` therefore finds a non-null value, believes a flash is still running, and writes `_initialColor` back onto the text. If other code has recolored the text since then, that color is lost. `StopFlash` would do the same damage whenever it was called on an idle tab, so the field has to mean what it appears to mean: set while there is a color to restore, null otherwise.

Take white text flashed in red. The flash finishes, some other code turns the text grey, and a second flash is requested. Under the present lines the second call first sets the text to white, the coroutine then captures white as `_initialColor`, and the tab ends up white. With the field cleared at the end of the coroutine, the second call leaves the grey alone, captures it and returns to it. This is the one difference existing users of `FlashTab` can notice, and I consider it a correction.

For the repetition I keep the two fade loops and wrap them in a do/while. A single flash and a repeating one then share the same code, and the only difference is whether there is a toggle to wait for. `FlashTab` passes null, so the body runs exactly once with the same steps as now. `FlashTabUntilSelected` passes the Toggle found on `TabInstance`. I prefer this to a second coroutine that yields the first one, because stopping would then depend on how the engine treats the inner routine, whereas one flat routine stops with a single `StopCoroutine`.

To notice the selection I could subscribe to the toggle's value-changed event, but then a listener would need removing on every way out: normal end, early stop, replacement by a new flash, and deactivation of the object. Polling `isOn` inside a coroutine that already wakes every frame needs no cleanup. The check must happen every frame and not only between flashes, though. A user can click the tab and move to another one within a second, and a check at the end of the flash would find the toggle off again and carry on. So a local flag drops to false as soon as the toggle is seen on, and it stays false.

I read the toggle right after each yield, so the frame that leaves the second loop has also looked at it before the outer condition is evaluated. With the read before the yield, a selection made during the last frame of a flash would cost one needless extra flash. When the selection is noticed, the current fade still completes, so the text glides back to its color instead of jumping. `StopFlash` is the abrupt way out.

Some numbers help here. With a frame time of 0.125 seconds, `i` moves by 0.25, so the first loop shows 0, 0.25, 0.5 and 0.75 and the second shows 1, 0.75, 0.5 and 0.25: eight frames, one second. `FlashTab` gives that sequence both now and afterwards. With the repeating call and a tab selected 2.3 seconds in, the third flash is under way; it finishes at 3 seconds, the outer condition is false, and the text has its own color again.

Some cases need a defined answer. If the tab is already selected, the flag starts false and there is one flash. If it has no Toggle, there is nothing that could ever end the repetition, so one flash is again the safe result. A new call of either kind replaces whatever is running, which means a plain `FlashTab` also ends a repeating flash; I state that in the method's comment. The test that skips inactive objects still applies to both kinds, after the old flash has been stopped.

Deactivating the text object in the middle of a flash ends the coroutine without reaching its last lines. In that case `_coroutine` stays set, which is useful: the next flash or a `StopFlash` still restores the color. A repeating flash does not resume by itself when the object comes back, and the caller has to ask again. It also remains to be checked whether any code recolors the text at the moment of selection, because the end of the flash would write the captured color over it, as a single flash already does.

Play mode tests should pin down that `FlashTab` ends after one cycle with the toggle off, that the repeating form is still fading after several cycles, and that turning the toggle on, even briefly, ends it with the initial color. They should also cover `StopFlash` in mid-fade, `StopFlash` on an idle tab whose text was recolored after an earlier flash, and the fallback to one flash for a tab without a Toggle.

@@ -1,7 +1,7 @@
 /*
  * Instance data pairing a tab object with its panel. It destroys both, selects the tab through its
- * Toggle, and can flash the tab's text color. The flash runs as a coroutine hosted on the text
- * component, so that object must be active.
+ * Toggle, and can flash the tab's text color, once or until the tab is selected. The flash runs as
+ * a coroutine hosted on the text component, so that object must be active.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,9 @@
 		/// </summary>
 		private readonly Graphic _tabGraphic;
 		private Color _initialColor;
+		/// <summary>
+		/// Set while a flash has a color to restore, null otherwise.
+		/// </summary>
 		private Coroutine _coroutine;
 		private const float SecondsPerFlash = 0.5f;
 		
@@ -48,43 +51,76 @@
 		}
 
 		/// <summary>
-		/// A running flash is stopped and its color restored before a new one starts, so repeated
-		/// calls do not leave the tab stuck mid-fade.
+		/// Flashes once. A running flash of either kind is stopped and its color restored before a
+		/// new one starts, so repeated calls do not leave the tab stuck mid-fade.
 		/// </summary>
 		public void FlashTab(Color color)
+		{
+			StartFlash(color, null);
+		}
+
+		/// <summary>
+		/// Repeats the flash until the tab has been selected, and replaces a running flash like
+		/// FlashTab does. A tab that is already selected or has no Toggle flashes once.
+		/// </summary>
+		public void FlashTabUntilSelected(Color color)
+		{
+			TabInstance.TryGetComponent(out Toggle tabToggle);
+			StartFlash(color, tabToggle);
+		}
+
+		/// <summary>
+		/// Ends a running flash at once and restores the text color.
+		/// </summary>
+		public void StopFlash()
 		{
 			if(_coroutine != null)
 			{
 				_tabGraphic.StopCoroutine(_coroutine);
 				_tabGraphic.color = _initialColor;
+				_coroutine = null;
 			}
+		}
+
+		private void StartFlash(Color color, Toggle awaitedToggle)
+		{
+			StopFlash();
 			if (!_tabGraphic.gameObject || !_tabGraphic.gameObject.activeInHierarchy)
 			{
 				return;
 			}
-			_coroutine = _tabGraphic.StartCoroutine(FlashTabCoroutine(color));
+			_coroutine = _tabGraphic.StartCoroutine(FlashTabCoroutine(color, awaitedToggle));
 		}
 
-		private IEnumerator FlashTabCoroutine(Color color)
+		private IEnumerator FlashTabCoroutine(Color color, Toggle awaitedToggle)
 		{
 			_initialColor = _tabGraphic.color;
 
 			// Each half lasts SecondsPerFlash: i grows by frame time divided by 0.5, so at 60
 			// frames per second about 30 frames reach the target color and about as many fade
 			// back.
-			for (float i = 0; i < 1; i += Time.deltaTime / SecondsPerFlash)
+			// The toggle is read every frame, so a tab that is selected only briefly counts too.
+			bool waiting = awaitedToggle != null && !awaitedToggle.isOn;
+			do
 			{
-				_tabGraphic.color = Color.Lerp(_initialColor, color, i);
-				yield return null;
+				for (float i = 0; i < 1; i += Time.deltaTime / SecondsPerFlash)
+				{
+					_tabGraphic.color = Color.Lerp(_initialColor, color, i);
+					yield return null;
+					waiting = waiting && !awaitedToggle.isOn;
+				}
+
+				for (float i = 1; i > 0f; i -= Time.deltaTime / SecondsPerFlash)
+				{
+					_tabGraphic.color = Color.Lerp(_initialColor, color, i);
+					yield return null;
+					waiting = waiting && !awaitedToggle.isOn;
+				}
 			}
-
-			for (float i = 1; i > 0f; i -= Time.deltaTime / SecondsPerFlash)
-			{
-				_tabGraphic.color = Color.Lerp(_initialColor, color, i);
-				yield return null;
-			}
+			while (waiting);
 
 			_tabGraphic.color = _initialColor;
+			_coroutine = null;
 		}
 
 		public void ShowTab()
